The Welch's t-test between two protein states always compares the corrected percent deuteration values, although each comparison also reports a mean difference in absolute deuteration. When the correction differs between states, the absolute difference can be zero while t and p still signal a clear effect, and nothing offers a test on the absolute values themselves. Let whoever uses this calculator choose which of the two sets of values the test runs on, for the classic, rescued and final figures alike. Without a choice, all results must stay as they are, and counts and mean differences must never depend on it.

The classic calculation builds two pairs of arrays from the same valid results. One pair, v1d and v2d, holds absolute fitted deuteration and feeds N1, N2 and DeltaDeuteration. The other pair, v1 and v2, holds corrected percent values and feeds DeltaCorrectedPercentDeuteration. Only the second pair reaches MathUtility.TTestWelchs, so t, the degrees of freedom and p always belong to the percent difference. The rescued and final calculations make the same call with v1 and v2, so the same holds for their fields.

That matters because a record carries two mean differences and only one test. Someone who reads DeltaDeuteration next to PValue naturally takes the p as belonging to that difference, and it does not. Nothing in the record or on the calculator lets them ask for the other test. The absolute arrays are already at hand when the test runs, so the need is purely one of choice, and no new data has to be fetched.

A worked case shows how far the two can drift apart. Suppose state 1 has absolute values 4.0 and 4.2 with corrected percents 50 and 52.5, and state 2 has the same 4.0 and 4.2 with corrected percents 40 and 42. DeltaDeuteration is 0 and the percent delta is 10.25. The present call tests the percents: the variances are 3.125 and 2, the standard error is about 1.60, and t comes out near 6.4. The Welch formula gives about 1.9 degrees of freedom, which the int cast stores as 1. With the absolute values selected, the same record gets a t of 0, 2 degrees of freedom by the formula, and a p of 1. Both answers are correct, but to different questions.

The opposite case is worth stating too. If the percent is a fixed multiple of the absolute value for every replicate on both sides, the choice makes no difference to t. Values 4.0 and 5.0 against 3.0 and 3.4, with percents ten times as large, give a t of about 2.41 either way, because the scale cancels between the difference and its standard error. So the option only shows its effect where the correction varies, probably between states, and a test that uses a uniform scale would prove nothing about it.

I make the choice a property on the calculator, TTestInput, typed as a small enum with CorrectedPercent and AbsoluteDeuteration. A boolean would be shorter, but a true or false at the point of use does not say which values the false case means. The constructor sets CorrectedPercent explicitly, so an instance that nobody configures makes exactly the calls it makes today.

I considered a constructor parameter and rejected it. The constructor is the MEF importing constructor, so another argument would have to be satisfied by the container, and the existing tests build the calculator with the event aggregator alone. I also leave ITTestCalculator as it is: those tests run the Student's and the Welch's calculator side by side through that interface, and widening it would push the option onto an implementation that has not asked for it. The price is that code holding only the interface cannot set the option and needs the concrete type.

Another route would be to store both tests on every record. That needs a second set of t, degrees of freedom and p for each of the three groups on a type defined elsewhere, and whatever displays or saves those records would probably have to follow. A selection that fills the fields already there is much smaller, and it keeps each record to one test per group.

The selection itself sits in one private helper that takes a state's absolute and percent arrays and returns the one to test. All three calculations go through it, so they cannot disagree about what the setting means. I pass the two states through separate calls of the helper, and both calls read the same property, so a test can never set absolute values of one state against percents of the other.

The early return before each test resets t, degrees of freedom and p when a side has too few values, and it looks at the percent arrays. That remains right for the absolute arrays, since both are projected from the same results and have equal lengths. I record this in the helper's comment, because it is the reason the length check does not need to follow the selection. Counts and both deltas are assigned before the selection happens and never consult it.

An enum property can be handed a number that matches no member through a cast. Left alone, such a value would silently behave like the percent setting. I have the setter reject it with ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not as a puzzling p later on.

There is one trap to document: changing the property does not touch records that are already filled. They keep their old t and p until they are calculated again, and since the record does not say which values were tested, recalculating only some of them after a switch would leave a mixed set. The property's comment therefore says to set it before Execute. The comment in the classic calculation that says the test runs on the percents and not on the absolute values would become false, so it changes, and the file header gains a sentence on the option.

Tests should pin down the default first: an untouched calculator gives the t, degrees of freedom and p of the percent arrays. Then, with data like my first example, selecting the absolute values should bring t to 0 while the counts and both deltas stay equal to the default run. The same check belongs on the rescued group of an MS2 experiment and on the final group, plus one assertion that an undefined enum value is refused. I also want to confirm at build time that the absolute properties are plain doubles like the percent ones; the helper relies on that.

@@ -6,7 +6,8 @@
  * UpdateSinglePeptide recomputes records already reachable through ComparisonResultsMap, so it
  * relies on an earlier Execute. Calculate fills up to three independent groups of fields: classic
  * from ValidResults, rescued from ValidRescuedResults for MS2 experiments only, and final from
- * ValidFinalResults.
+ * ValidFinalResults. The t-test of every group runs on the corrected percent values unless
+ * TTestInput selects the absolute ones; counts and mean differences do not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 namespace HXApp.Processing.Steps
 {
     /// <summary>
+    /// The fitted deuteration values that TwoStateWelchsTTestCalculator passes to the t-test.
+    /// </summary>
+    public enum WelchsTTestInput
+    {
+        /// <summary>
+        /// Corrected percent values, so that t and p belong to the corrected percent mean
+        /// differences. This is the default.
+        /// </summary>
+        CorrectedPercent,
+
+        /// <summary>
+        /// Absolute values, so that t and p belong to the plain mean differences.
+        /// </summary>
+        AbsoluteDeuteration
+    }
+
+    /// <summary>
     /// NonShared creation policy makes MEF build a separate instance for each import rather than
     /// sharing one.
     /// </summary>
@@ -38,6 +56,27 @@
         {
             _output = eventAggregator.GetEvent<OutputEvent>();
             Name = "Two State Welch's T-test Calculator";
+            _tTestInput = WelchsTTestInput.CorrectedPercent;
+        }
+
+        private WelchsTTestInput _tTestInput;
+
+        /// <summary>
+        /// Selects which values the classic, rescued and final t-tests compare. Counts and mean
+        /// differences do not depend on it. Records that are already filled keep their t, degrees
+        /// of freedom and p until they are calculated again, so set this before Execute.
+        /// </summary>
+        public WelchsTTestInput TTestInput
+        {
+            get { return _tTestInput; }
+            set
+            {
+                // A number cast to the enum would otherwise silently act as CorrectedPercent.
+                if (!Enum.IsDefined(typeof(WelchsTTestInput), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _tTestInput = value;
+            }
         }
 
         public void Execute(Experiment experiment, Result result)
@@ -153,8 +192,9 @@
             twoStateResult.N2 = v2d.Length;
             twoStateResult.DeltaDeuteration = v1d.Any() && v2d.Any() ? v1d.Average() - v2d.Average() : double.NaN;
 
-            // The t-test runs on the corrected percent values rather than the absolute ones. Both
-            // arrays come from the same ValidResults, so their lengths equal N1 and N2.
+            // The corrected percent values give the second mean difference and, unless TTestInput
+            // selects the absolute values above, are also what the t-test runs on. Both arrays
+            // come from the same ValidResults, so their lengths equal N1 and N2.
             var v1 = dr1.SelectMany(item => item.ValidResults).Select(item => item.CorrectedPercentFittedDeuteration).ToArray();
             var v2 = dr2.SelectMany(item => item.ValidResults).Select(item => item.CorrectedPercentFittedDeuteration).ToArray();
             twoStateResult.DeltaCorrectedPercentDeuteration = v1.Any() && v2.Any() ? v1.Average() - v2.Average() : double.NaN;
@@ -168,7 +208,7 @@
                 twoStateResult.PValue = double.NaN;
                 return;
             }
-            var tResult = MathUtility.TTestWelchs(v1, v2);
+            var tResult = MathUtility.TTestWelchs(SelectTTestInput(v1d, v1), SelectTTestInput(v2d, v2));
             twoStateResult.TTestValue = tResult.T;
             // The cast truncates a fractional Welch degrees of freedom, so 7.8 is stored as 7. T
             // and P are stored exactly as MathUtility returns them.
@@ -205,7 +245,8 @@
                 twoStateResult.PValueRescued = double.NaN;
                 return;
             }
-            var tResult = MathUtility.TTestWelchs(v1, v2);
+            // The rescued test follows the same TTestInput choice as the classic one.
+            var tResult = MathUtility.TTestWelchs(SelectTTestInput(v1d, v1), SelectTTestInput(v2d, v2));
             twoStateResult.TTestValueRescued = tResult.T;
             twoStateResult.DegreesOfFreedomRescued = (int)tResult.DF;
             twoStateResult.PValueRescued = tResult.P;
@@ -239,10 +280,21 @@
                 twoStateResult.PValueFinal = double.NaN;
                 return;
             }
-            var tResult = MathUtility.TTestWelchs(v1, v2);
+            // The final test follows the same TTestInput choice as the classic one.
+            var tResult = MathUtility.TTestWelchs(SelectTTestInput(v1d, v1), SelectTTestInput(v2d, v2));
             twoStateResult.TTestValueFinal = tResult.T;
             twoStateResult.DegreesOfFreedomFinal = (int)tResult.DF;
             twoStateResult.PValueFinal = tResult.P;
         }
+
+        /// <summary>
+        /// Picks the values of one protein state that go into the t-test, according to TTestInput.
+        /// Both arrays are projected from the same results and so have equal lengths, which is why
+        /// the two-value minimum checked on the corrected percent arrays holds for either.
+        /// </summary>
+        private double[] SelectTTestInput(double[] absolute, double[] correctedPercent)
+        {
+            return TTestInput == WelchsTTestInput.AbsoluteDeuteration ? absolute : correctedPercent;
+        }
     }
 }
